The sweep dialog takes on a new city id before it has shown that city. If filling in the name or the reward preview fails partway, the panel stays open with the previous city's details on it, yet the sweep buttons act on the new one. Before any city is set, they send -1. The player should only be able to sweep the city whose name and rewards are on display. Until both are in place the two sweep buttons should be disabled, and nothing from an earlier city should remain. Successful sweeps must behave as they do now.

SetID does its work in an order that lets the panel disagree with itself. It stores the city id first, activates the panel, and only then looks up the city data, writes the title and replaces the reward preview. Both sweep handlers read curCityId at the moment of the press, so what gets swept is decided by the first line of SetID, while what the player sees is decided by the later ones. Anything that throws in between leaves those two apart.

The field's own comment admits a second form of the same problem: curCityId stays -1 until SetID runs, and a press before that sends -1. BigSailCityPanel opens the window and calls SetID on it straight away, so that gap is short in practice. Still, the cause is shared: the buttons are live whether or not a city is on display. I want one rule for both, namely that sweeping is possible only once a city has been fully shown.

Take SetID(3) succeeding, followed by SetID(7) where the lookup yields null. Today curCityId becomes 7, the panel is active, and reading dunData.name throws. The title and rewards of city 3 are still there, and pressing the ten-run button sends city 7 with 10. With the new order, the second call activates the panel, drops the id back to -1, disables both sweep buttons, empties the title and destroys the old preview before the lookup. The same exception still surfaces, but the player faces an empty panel that cannot send anything.

A failure can also come later, while the preview is being built. Today the title already reads city 7, the old preview is gone and the buttons work, so the player can sweep without having seen any rewards. Afterwards the title of city 7 stays, but the buttons remain disabled because the id is stored and the buttons are enabled only after the preview has been placed. This is a deliberate tightening: a city whose preview cannot be built can no longer be swept from here. That seems right for a dialog that exists to show rewards before spending runs.

I considered simply moving the id assignment to the end of SetID. That is not enough, because after a failed second call the id would still be 3 while the title might already say 7, which is the same mismatch turned around. Clearing first and committing last covers every point of failure. I also considered checking for -1 inside the handlers, but then the buttons would look usable and do nothing. Disabling them through isEnabled on UIButton tells the player the truth, and a disabled UIButton does not run its onClick delegates.

I am not adding a null check around the lookup. Swallowing a missing city would hide a data fault that currently shows up as an exception, and the panel no longer needs such a check to stay consistent. The ordering does the work without deciding which failures are expected.

One piece of the order has to stay: activating the panel comes before anything touches its title or buttons. If the object is inactive when SetID is called, activation is probably what lets Initialize run, and clearing the panel earlier would then reach fields that are not filled yet. So only the id assignment moves, and the clearing goes right after activation. Initialize performs the same clearing once the button handlers are registered, which gives a freshly opened panel disabled buttons and an empty title instead of whatever the layout holds.

The two sweep handlers differ only in the run count, so I am giving them one shared body. The rule about which city is swept then sits in a single place next to the request. The sequence inside is kept: hide the panel, play the sound, send the request with 1 or 10. After a successful SetID(3), the ten-run button still sends 3 and 10, and the id is not cleared on sending, so reopening goes through SetID exactly as before. The comments about -1 and about the buttons also need rewording, since they would otherwise describe the old behaviour.

A test should pin down that both sweep buttons are disabled after initialisation and enabled after a successful SetID. It should then make a second SetID fail at the lookup and check that the title is empty, the earlier preview is gone and the buttons are disabled, and separately make the preview step fail and check the buttons again. A final successful SetID after a failed one should restore everything, showing that the panel recovers without being reopened.

@@ -1,7 +1,8 @@
 /*
  * Sweep dialog for one city. SetID must run first to store the city id, show the city name and
- * build the reward preview from the city's sweep output id. The two buttons then hide the panel
- * and send a sweep request for 1 or 10 runs, and the close button closes it through WindowStack.
+ * build the reward preview from the city's sweep output id. The two sweep buttons are disabled
+ * until all of that is in place; they then hide the panel and send a sweep request for 1 or 10
+ * runs. The close button closes it through WindowStack.
  */
 using UnityEngine;
 
@@ -16,10 +17,13 @@
     private Transform award_container;
     private GameObject go;
 
+    private const int NoCity = -1;
+
     /// <summary>
-    /// Stays -1 until SetID runs, so a button press before that sends -1.
+    /// The city whose name and rewards are on display, or NoCity while there is none. The sweep
+    /// buttons are enabled only while a city is set.
     /// </summary>
-    private int curCityId = -1;
+    private int curCityId = NoCity;
 
     protected override void Initialize() {
         button_close = (GameObject)Find("button_close");
@@ -33,6 +37,8 @@
         UIEventListener.Get(button_close).onClick = OnClose;
         EventDelegate.Add(button_one.onClick, OnSweepOne);
         EventDelegate.Add(button_ten.onClick, OnSweepTen);
+
+        ClearCity();
     }
 
     private void OnClose(GameObject obj) {
@@ -40,35 +46,57 @@
     }
 
     private void OnSweepTen() {
+        Sweep(10);
+    }
+
+    private void OnSweepOne() {
+        Sweep(1);
+    }
+
+    /// <summary>
+    /// Only reached through the sweep buttons, so curCityId is the city on display.
+    /// </summary>
+    private void Sweep(int times) {
         // The panel is hidden before the request is sent; SetID shows it again.
         gameObject.SetActive(false);
         AudioManager.Play(AudioEnum.Audio_Tips_Window);
-        BigSailModel.Instance.CG_CHANNEL_SWEEP(curCityId, 10);
-    }
-
-    private void OnSweepOne() {
-        gameObject.SetActive(false);
-        AudioManager.Play(AudioEnum.Audio_Tips_Window);
-        BigSailModel.Instance.CG_CHANNEL_SWEEP(curCityId, 1);
+        BigSailModel.Instance.CG_CHANNEL_SWEEP(curCityId, times);
     }
 
 
     public void SetID(int cityId) {
-        curCityId = cityId;
+        // Activation comes first, since Initialize fills the fields used below.
         gameObject.SetActive(true);
+        ClearCity();
         Channel_dunData dunData = GlobalData.BigSailDataManager.GetData(cityId);
         Label_Title.text = dunData.name;
-        if (go != null) {
-            // The earlier preview is destroyed, so only one reward display sits in
-            // award_container.
-            DestroyImmediate(go);
-        }
         go = OutputManager.Instance.CreatCenterInstancesByOutputId(dunData.sweep_out_put_id.ToString(), true, true, 120, 120, -1);
         // Assigning transform.parent keeps the world transform, so scale and local position are
         // reset to place the preview at the container's origin.
         go.transform.parent = award_container;
         go.transform.localScale = Vector3.one;
         go.transform.localPosition = Vector3.zero;
+
+        // Set last, so a failure above leaves the sweep buttons disabled.
+        curCityId = cityId;
+        SetSweepEnabled(true);
+    }
+
+    private void ClearCity() {
+        curCityId = NoCity;
+        SetSweepEnabled(false);
+        Label_Title.text = string.Empty;
+        if (go != null) {
+            // The earlier preview is destroyed, so only one reward display sits in
+            // award_container.
+            DestroyImmediate(go);
+            go = null;
+        }
+    }
+
+    private void SetSweepEnabled(bool canSweep) {
+        button_one.isEnabled = canSweep;
+        button_ten.isEnabled = canSweep;
     }
 
 }
